The scroll bar painter has no way to draw a part as unavailable. Whatever style a caller passes, arrow buttons, thumbs, grips and tracks come out normal, hot or pressed, so a bar that cannot be used looks just like one that can. Callers should be able to ask for the disabled look of the current visual style for every part, in both orientations and for both directions. That request should win over any hover or press style passed with it. Calls that do not ask for it must compile unchanged and draw exactly what they draw today.

Every drawing method here takes a ButtonVisualStyle and sends it through ToState, which has entries for Hot and Pressed and turns everything else into Normal. So only three of the looks that ScrollBarRenderer offers can ever come out. ScrollBarState also has a Disabled member, and ScrollBarArrowButtonState has LeftDisabled, RightDisabled, UpDisabled and DownDisabled, but no input reaches any of them. Whatever a caller knows about the bar being unusable, it has no argument that can carry that fact.

The first place I consider is a new case in ToState keyed on the style. I don't like that. The only style values these lines tell me about are Hot and Pressed, plus the Normal that callers pass for a track, and I would have to check whether the enumeration has a suitable member at all. Reinterpreting some other value would also change what an existing call draws, because such a value means Normal today. Being enabled is also a separate fact from hovering or pressing: the mouse can rest on a button that does nothing.

So I make it a separate argument, enabled, placed last on each of the four drawing methods with a default of true. The axis scroll bar already calls all four with positional arguments, and the default lets those calls compile as they stand. A settable property on the painter would be shorter to use, but the chart holds one painter in a field, and a flag left at false after one bar would leak into the next. Passing the fact with each call keeps the painter free of state, so the order of calls goes on not mattering.

ToState gets the same argument, without a default, so that none of the methods can forget to pass it on. It checks enabled before it looks at the style and returns ScrollBarState.Disabled straight away when it is false. That puts the precedence in a single spot: a disabled part is disabled even if the caller still hands over Hot or Pressed from its mouse tracking. With enabled true the switch runs as before, so Hot, Pressed and the fallback to Normal give the same states.

The arrow button needs more than a forwarded value, because its renderer call takes a combined enumeration of direction and variant. The present code picks it with conditionals that test for Hot, then Pressed, and treat all the rest as Normal. If I only changed ToState, a Disabled state would fall through to the last arm and the arrow would be drawn as RightNormal or its counterpart. That would be an easy bug to miss, since thumbs and tracks would look right. A fourth arm in each of the four chains would make those lines very hard to read, so I turn the selection round: a switch over the variant, and inside each case a choice of direction from orientation and increase. Each case then lists its four members together, and a wrong one stands out.

Two inputs show the effect. Horizontal, Pressed and increase true give RightPressed under the present lines, and still do when enabled is omitted; with enabled false the result becomes RightDisabled. Vertical, Hot and increase false give UpHot today and by default afterwards, and UpDisabled when enabled is false. For a vertical thumb with Hot, the state handed to DrawVerticalThumb is Hot today, and Disabled once the caller says so.

Thumb, grip and track only pass the flag along, in both orientations and, for the track, on both sides of the thumb. The remark that thumb and grip match when given the same style needs a small correction, because they now match only if both also get the same enabled value. I leave it to the caller whether a disabled bar should show a thumb at all; the painter draws the part it is asked for. How much the disabled look differs from the normal one is up to the active theme.

One awkward point is that DrawArrowButton and DrawTrack now end in two booleans side by side. Swapping them would compile and draw the wrong thing, so a caller turning a part off is better served by writing enabled: false by name. The painter still does not check ScrollBarRenderer.IsSupported; the axis scroll bar tests that itself, and the new state does not alter the requirement. Nothing on screen changes until a caller passes false, and wiring that to the chart's own settings is a separate step.

A test should pin down the mapping rather than pixels. For arrow buttons that means all four directions crossed with Normal, Hot and Pressed, with enabled omitted, giving the members chosen today, and the same twelve inputs with enabled false giving only the four Disabled members. The mapping sits inside a drawing call, so checking it directly would probably need a comparison with a bitmap rendered straight through ScrollBarRenderer under an active visual style.

@@ -14,10 +14,13 @@
 internal class ScrollBarPainter
 {
 	/// <summary>
-	/// Only Hot and Pressed have their own entries; every other style value falls back to Normal.
+	/// A part that is not enabled is Disabled whatever its style. Otherwise only Hot and Pressed
+	/// have their own entries; every other style value falls back to Normal.
 	/// </summary>
-	private static ScrollBarState ToState(ButtonVisualStyle style)
+	private static ScrollBarState ToState(ButtonVisualStyle style, bool enabled)
 	{
+		if (!enabled)
+			return ScrollBarState.Disabled;
 		switch (style)
 		{
 			case ButtonVisualStyle.Hot: return ScrollBarState.Hot;
@@ -27,62 +30,78 @@
 	}
 
 	/// <summary>
-	/// Draws an arrow button; increase points right or down.
+	/// Draws an arrow button; increase points right or down. With enabled false the style is
+	/// ignored and the disabled arrow is drawn.
 	/// </summary>
-	internal void DrawArrowButton(Graphics g, Rectangle r, Orientation orientation, ButtonVisualStyle style, bool increase)
+	internal void DrawArrowButton(Graphics g, Rectangle r, Orientation orientation, ButtonVisualStyle style, bool increase, bool enabled = true)
 	{
 		ScrollBarArrowButtonState state;
-		ScrollBarState s = ToState(style);
+		ScrollBarState s = ToState(style, enabled);
+		bool horizontal = orientation == Orientation.Horizontal;
 		// Direction comes from orientation and increase, and the variant from s. Horizontal gives
 		// Right or Left, vertical gives Down or Up, so Horizontal with increase and Pressed gives
 		// RightPressed.
-		if (orientation == Orientation.Horizontal)
-			state = increase ? (s == ScrollBarState.Hot ? ScrollBarArrowButtonState.RightHot : s == ScrollBarState.Pressed ? ScrollBarArrowButtonState.RightPressed : ScrollBarArrowButtonState.RightNormal)
-				: (s == ScrollBarState.Hot ? ScrollBarArrowButtonState.LeftHot : s == ScrollBarState.Pressed ? ScrollBarArrowButtonState.LeftPressed : ScrollBarArrowButtonState.LeftNormal);
-		else
-			state = increase ? (s == ScrollBarState.Hot ? ScrollBarArrowButtonState.DownHot : s == ScrollBarState.Pressed ? ScrollBarArrowButtonState.DownPressed : ScrollBarArrowButtonState.DownNormal)
-				: (s == ScrollBarState.Hot ? ScrollBarArrowButtonState.UpHot : s == ScrollBarState.Pressed ? ScrollBarArrowButtonState.UpPressed : ScrollBarArrowButtonState.UpNormal);
+		switch (s)
+		{
+			case ScrollBarState.Disabled:
+				state = horizontal ? (increase ? ScrollBarArrowButtonState.RightDisabled : ScrollBarArrowButtonState.LeftDisabled)
+					: (increase ? ScrollBarArrowButtonState.DownDisabled : ScrollBarArrowButtonState.UpDisabled);
+				break;
+			case ScrollBarState.Hot:
+				state = horizontal ? (increase ? ScrollBarArrowButtonState.RightHot : ScrollBarArrowButtonState.LeftHot)
+					: (increase ? ScrollBarArrowButtonState.DownHot : ScrollBarArrowButtonState.UpHot);
+				break;
+			case ScrollBarState.Pressed:
+				state = horizontal ? (increase ? ScrollBarArrowButtonState.RightPressed : ScrollBarArrowButtonState.LeftPressed)
+					: (increase ? ScrollBarArrowButtonState.DownPressed : ScrollBarArrowButtonState.UpPressed);
+				break;
+			default:
+				state = horizontal ? (increase ? ScrollBarArrowButtonState.RightNormal : ScrollBarArrowButtonState.LeftNormal)
+					: (increase ? ScrollBarArrowButtonState.DownNormal : ScrollBarArrowButtonState.UpNormal);
+				break;
+		}
 		// ScrollBarRenderer.IsSupported is not checked here, so callers need visual styles
 		// enabled.
 		ScrollBarRenderer.DrawArrowButton(g, r, state);
 	}
 
 	/// <summary>
-	/// Thumb and grip use the same mapping, so passing both the same style gives matching states.
+	/// Thumb and grip use the same mapping, so passing both the same style and the same enabled
+	/// value gives matching states.
 	/// </summary>
-	internal void DrawThumb(Graphics g, Rectangle r, Orientation orientation, ButtonVisualStyle style)
+	internal void DrawThumb(Graphics g, Rectangle r, Orientation orientation, ButtonVisualStyle style, bool enabled = true)
 	{
 		if (orientation == Orientation.Horizontal)
-			ScrollBarRenderer.DrawHorizontalThumb(g, r, ToState(style));
+			ScrollBarRenderer.DrawHorizontalThumb(g, r, ToState(style, enabled));
 		else
-			ScrollBarRenderer.DrawVerticalThumb(g, r, ToState(style));
+			ScrollBarRenderer.DrawVerticalThumb(g, r, ToState(style, enabled));
 	}
 
-	internal void DrawThumbGrip(Graphics g, Rectangle r, Orientation orientation, ButtonVisualStyle style)
+	internal void DrawThumbGrip(Graphics g, Rectangle r, Orientation orientation, ButtonVisualStyle style, bool enabled = true)
 	{
 		if (orientation == Orientation.Horizontal)
-			ScrollBarRenderer.DrawHorizontalThumbGrip(g, r, ToState(style));
+			ScrollBarRenderer.DrawHorizontalThumbGrip(g, r, ToState(style, enabled));
 		else
-			ScrollBarRenderer.DrawVerticalThumbGrip(g, r, ToState(style));
+			ScrollBarRenderer.DrawVerticalThumbGrip(g, r, ToState(style, enabled));
 	}
 
 	/// <summary>
 	/// Draws the track; upper selects the track before the thumb.
 	/// </summary>
-	internal void DrawTrack(Graphics g, Rectangle r, Orientation orientation, ButtonVisualStyle style, bool upper)
+	internal void DrawTrack(Graphics g, Rectangle r, Orientation orientation, ButtonVisualStyle style, bool upper, bool enabled = true)
 	{
 		if (orientation == Orientation.Horizontal)
 		{
 			// With upper set, the horizontal track is the left part and the vertical track is the
 			// upper part.
 			if (upper)
-				ScrollBarRenderer.DrawLeftHorizontalTrack(g, r, ToState(style));
+				ScrollBarRenderer.DrawLeftHorizontalTrack(g, r, ToState(style, enabled));
 			else
-				ScrollBarRenderer.DrawRightHorizontalTrack(g, r, ToState(style));
+				ScrollBarRenderer.DrawRightHorizontalTrack(g, r, ToState(style, enabled));
 		}
 		else if (upper)
-			ScrollBarRenderer.DrawUpperVerticalTrack(g, r, ToState(style));
+			ScrollBarRenderer.DrawUpperVerticalTrack(g, r, ToState(style, enabled));
 		else
-			ScrollBarRenderer.DrawLowerVerticalTrack(g, r, ToState(style));
+			ScrollBarRenderer.DrawLowerVerticalTrack(g, r, ToState(style, enabled));
 	}
 }
